matchItemGroup answers only yes or no, so a caller cannot tell why two items do or do not match. A false may mean that one item's groups explicitly rule out the other, or merely that they have nothing in common. A true may come from a real common group or only from the match-anything group 0. Game code that wants to treat these cases differently has to inspect the groups itself. Item data should be able to report which of these cases applies, with a real common group taking precedence over group 0. Every existing yes/no answer must stay as it is.

matchItemGroup already works out four different situations and then throws the distinction away. Missing groups on either side give false. A nonzero group on the item whose negation sits in this object's groups gives false. Group 0 on either side gives true when strong is off. A common group gives true, and running out of candidates gives false. The caller receives a bool, so a deliberate exclusion looks exactly like two unrelated items, and a wildcard match looks exactly like a real one.

A caller can recover part of this today by asking twice, once with strong and once without: if only the weak call succeeds, the match came from group 0. That is clumsy, and it does nothing for the negative side, because an excluded pair returns false from both calls, just as an unrelated pair does. The only way left is to read staticObject.groups outside and repeat the sign convention there, and that convention belongs next to the matching code.

I want the classification to be the primary result and the bool to be derived from it. A nested GroupMatch enum carries NONE, EXCLUDED, WILDCARD and SHARED, and getGroupMatch returns one of them. Nesting it in GameItemData keeps the short name from colliding with anything else in the namespace. matchItemGroup keeps its signature, including the optional strong argument, and becomes a mapping: SHARED is always a match, WILDCARD is a match only when strong is false, and the other two never are. The alternative is a second method beside the old body, but then the exclusion and wildcard rules exist twice and can drift apart.

getGroupMatch does not need strong. That flag only decides whether a wildcard is good enough, which is a question about accepting the result, not about what the result is. For this to work the order of the last two checks has to change. The present code tests for 0 before it looks for a common group, so with this {0, 3} and item {3} the weak call returns true on the strength of the 0 and never reaches the 3. If I kept that order, the pair would be reported as WILDCARD and a strong call would wrongly fail. Looking for a nonzero common group first gives SHARED, and both forms of matchItemGroup still return true.

Moving that check cannot alter a weak answer, since both outcomes are true there. For strong calls, the present loop skips 0 and accepts any other common group, which is precisely the SHARED condition. Two items that both have only {0} come out as WILDCARD: true when weak, false when strong, as now. The exclusion test stays ahead of everything else, so an item {0, 2} against this {-2} remains a refusal despite the 0.

Taking the pairs from the existing comment: this {0} with item {3} gives true weakly and false strongly today, and the new method reports WILDCARD, which maps to the same two answers. Item {2} against this {-2, 5} gives false today and is now EXCLUDED. Item {2} against this {5} also gives false today, but is now NONE, and that is the difference a caller could not see before.

Two corners are worth keeping in mind. Missing groups stay a plain NONE, because nothing has been ruled out. A negative group held by both sides, such as -2 and -2, counts as a common group in the present loop and therefore as SHARED; that may be debatable as a game rule, but changing it would change existing answers, so I leave it alone. An empty group collection against {0} still matches weakly, through WILDCARD.

A test should pin each of the four results with the pairs above, include {0, 3} against {3} to fix the precedence, and check matchItemGroup with strong both on and off for every pair. Swapping the two items should give the same result each time, since negation, common membership and the 0 check all work in both directions. The derived data classes such as CellItemData and DropItemData inherit the new method without needing any change of their own.

@@ -3,7 +3,8 @@
  * the matching StaticObject from StaticSingleton on first access and caches it. Icons,
  * transparency and group matching all read that cached object. The cache is never reset, so
  * changing id after the first access keeps the old object. The copy constructor copies only id and
- * level, so each copy looks up its own static object when first used.
+ * level, so each copy looks up its own static object when first used. Group matching is decided in
+ * getGroupMatch, and matchItemGroup reduces its result to yes or no.
  */
 using Assets.Match3.Scripts.StaticData;
 using UnityEngine;
@@ -11,6 +12,20 @@
 
 namespace Math3Bridge.DataManagers {
     public class GameItemData {
+        /// <summary>
+        /// How the groups of two items relate to each other.
+        /// </summary>
+        public enum GroupMatch {
+            // No common group, or one side has no groups at all.
+            NONE,
+            // One side has group g and the other has -g.
+            EXCLUDED,
+            // No common nonzero group, but at least one side has group 0.
+            WILDCARD,
+            // Both sides have the same nonzero group.
+            SHARED
+        }
+
         private StaticObject _staticObject;
         public int id = -1;
         public int level = 1;
@@ -53,31 +68,37 @@
         /// this {-2, 5} never matches.
         /// </summary>
         public bool matchItemGroup(GameItemData item, bool strong = false) {
+            var match = getGroupMatch(item);
+            return match == GroupMatch.SHARED || (!strong && match == GroupMatch.WILDCARD);
+        }
+
+        /// <summary>
+        /// Tells why the groups of this object and item match or do not match. Exclusion wins over
+        /// everything else, and a shared nonzero group wins over group 0. For example, this {0, 3}
+        /// and item {3} give SHARED, while this {0} and item {3} give WILDCARD.
+        /// </summary>
+        public GroupMatch getGroupMatch(GameItemData item) {
             if (item.staticObject.groups == null || staticObject.groups == null) {
-                return false;
+                return GroupMatch.NONE;
             }
 
             foreach (var group in item.staticObject.groups) {
                 if (group != 0 && staticObject.groups.Contains(-group)) {
-                    return false;
+                    return GroupMatch.EXCLUDED;
                 }
             }
 
-            if ((!strong && staticObject.groups.Contains(0)) || (!strong && item.staticObject.groups.Contains(0))) {
-                return true;
-            }
-
             foreach (var group in item.staticObject.groups) {
-                if (strong && group == 0) {
-                    continue;
-                }
-
-                if (staticObject.groups.Contains(group)) {
-                    return true;
+                if (group != 0 && staticObject.groups.Contains(group)) {
+                    return GroupMatch.SHARED;
                 }
             }
 
-            return false;
+            if (staticObject.groups.Contains(0) || item.staticObject.groups.Contains(0)) {
+                return GroupMatch.WILDCARD;
+            }
+
+            return GroupMatch.NONE;
         }
     }
 }
